Safety warnings always stay on screen for a fixed two seconds after the newest message. That time is hard-coded, so it cannot be tuned per scene from the inspector. It also cannot be changed for a single warning. A long warning text or a serious violation may need more reading time than a routine reminder. We want the default display time to be configurable in the inspector, starting at today's two seconds, with a sensible lower bound. Callers should also be able to ask for a different duration for one message. Existing calls must behave exactly as they do now.

Today `DisplaySafetyMessage(string, Sprite)` returns early in the introduction level. Otherwise it calls `StopAllCoroutines` and starts `DisplayMessage`. That coroutine shows `safetyWarningPanel`, sets the text and the icon, waits with `WaitForSeconds(2f)` and hides the panel again. The two seconds are a literal inside the coroutine, and the doc comments on both methods repeat "two seconds". Nothing else decides how long a warning is visible. A designer cannot change it without touching code, and a caller cannot ask for a longer display for one particular warning.

The natural home for the default is a serialized field next to the other panel references: `safetyMessageDuration`, initialised to `2f` and given a tooltip. Because the initialiser is 2, a scene saved before this field existed keeps 2 seconds when it loads. The bus route example adds the component from code, and that path also gets 2 seconds. So by default nothing changes for anyone.

For the per-call option I prefer an overload over an optional parameter on the existing method. The overload is `DisplaySafetyMessage(string, Sprite, float)`. The two-argument method stays and simply forwards `safetyMessageDuration`. Callers elsewhere in the program call `DisplaySafetyMessage(this.safetymessage, this.safetymessageIcon)`, and the tests call `DisplaySafetyMessage("Let op!", null)`. Both still bind to the two-argument version. Passing `null` for the `Sprite` is not ambiguous, because the overloads differ in arity. The introduction-level check, `StopAllCoroutines` and `StartCoroutine` all move into the three-argument method, so the suppression rule and the "newest message wins" rule stay in one place. `DisplayMessage` gains a `duration` parameter and waits for that instead of the literal.

Bad durations are the main edge case. In the inspector I clamp the field in `OnValidate` to at least half a second. A smaller value would make the warning flash and vanish before anyone could read it, and there is no scenario where that is wanted. I keep the clamp to the editor path on purpose. A script that explicitly asks for a short display probably has a reason, so the overload takes any positive value as given. A duration of zero or less has no useful meaning for a warning. I treat it as "use the configured default" rather than letting `WaitForSeconds` hide the panel on the next frame. That gives callers a convenient way to pass through a computed value that may be unset.

Here is one example. Suppose a caller invokes `DisplaySafetyMessage("Let op!", null)` with the inspector left at its default. Under the present lines the panel appears and hides 2 seconds later. Under the new lines it forwards 2f to the overload, and the result is the same 2 seconds. Now suppose a caller invokes `DisplaySafetyMessage("Let op!", null, 5f)` and half a second later the plain two-argument call follows with another text. Under the new lines the first coroutine is stopped and the second text is shown. The panel then hides 2 seconds after that second call, because the newest message decides, as the comments already promise. A call with `-1f` behaves exactly like the two-argument call.

One existing behaviour I deliberately keep is `StopAllCoroutines`. It also stops any `LeavingBusStopCheck` coroutine that was started on this component. Changing that would be a separate fix with its own consequences for the mirror hint. This task is only about display time, so the stopping logic stays as it is.

The doc comments have to follow the code. On `DisplayMessage`, "two seconds after the last call" becomes a reference to the duration parameter. On the public method, "two seconds after the newest one" becomes "the configured duration". The new overload's comment states the fallback for non-positive values so callers do not have to guess.

A test should pin down several things. With the default field value, the two-argument call still leaves the panel active just before 2 seconds and inactive after. The three-argument call with 5f keeps the panel active beyond 2 seconds. A non-positive duration falls back to the configured value. In the introduction level, neither overload shows anything. A second call still replaces the text and restarts the timer using its own duration.

@@ -14,6 +14,10 @@
 
 	[SerializeField]
 	protected Text text;
+
+	[Tooltip("Seconds a safety warning stays on screen after the most recent message.")]
+	[SerializeField]
+	protected float safetyMessageDuration = 2f;
 
 	public GameObject greyOutPanel;
 
@@ -69,6 +73,15 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// A warning that disappears almost as soon as it appears cannot be read.
+		if (this.safetyMessageDuration < 0.5f)
+		{
+			this.safetyMessageDuration = 0.5f;
+		}
+	}
+
 	/// <summary>
 	/// Shows the left-mirror hint for three seconds and then hides it again.
 	/// </summary>
@@ -81,29 +94,42 @@
 	}
 
 	/// <summary>
-	/// The last message shown wins the panel; it is hidden two seconds after the last call.
+	/// The last message shown wins the panel; it is hidden <paramref name="duration"/> seconds after the last call.
 	/// </summary>
-	private IEnumerator DisplayMessage(string safetyMessage, Sprite icon)
+	private IEnumerator DisplayMessage(string safetyMessage, Sprite icon, float duration)
 	{
 		this.safetyWarningPanel.SetActive(true);
 		this.text.text = safetyMessage;
 		this.image.sprite = icon;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(duration);
 		this.safetyWarningPanel.SetActive(false);
 		yield break;
 	}
 
 	/// <summary>
 	/// Warnings are suppressed in the introduction level. Each call stops the timer of the message
-	/// before it, so the panel stays up two seconds after the newest one.
+	/// before it, so the panel stays up for the configured duration after the newest one.
 	/// </summary>
 	public void DisplaySafetyMessage(string safetyMessage, Sprite icon)
+	{
+		this.DisplaySafetyMessage(safetyMessage, icon, this.safetyMessageDuration);
+	}
+
+	/// <summary>
+	/// Same as above, but keeps this message up for <paramref name="duration"/> seconds. A duration of
+	/// zero or less falls back to the configured duration.
+	/// </summary>
+	public void DisplaySafetyMessage(string safetyMessage, Sprite icon, float duration)
 	{
 		if (DataManager.IntroductionLevel)
 		{
 			return;
 		}
+		if (duration <= 0f)
+		{
+			duration = this.safetyMessageDuration;
+		}
 		base.StopAllCoroutines();
-		base.StartCoroutine(this.DisplayMessage(safetyMessage, icon));
+		base.StartCoroutine(this.DisplayMessage(safetyMessage, icon, duration));
 	}
 }
